A bookmark whose remote discard does not succeed stays valid, so disposing it sends the same discard to the server again. A caller who knows that the server has lost the bookmark, or can no longer be reached, cannot let go of it locally. Let such a caller give up a bookmark without any remote call, so that disposing it afterwards is quiet. Discard and dispose otherwise behave as today.

The class comment sets out the present rules. A handle equal to NullHandle means the bookmark is invalid or already discarded. Discard sends the handle to the remote procedure and clears it only when the call returns 0, and disposing a still-valid bookmark discards it. So the only way from valid to invalid runs through a successful answer from the server. That is right while the server is there and knows the handle, but it leaves no way out when it does not.

Take a bookmark with handle 7. If the discard call returns 0, the handle becomes NullHandle and a later dispose sends nothing. If it returns 5, the handle stays 7, the bookmark still counts as valid, and dispose sends 7 again, probably with the same result. With the new Abandon method, a caller in the second case clears the handle locally: it goes from 7 to NullHandle, nothing is sent, and the dispose that follows finds an invalid bookmark. For a bookmark that is already at NullHandle, Abandon changes nothing and writes no warning.

I considered having Discard clear the handle even on failure. That would take away the chance to retry after a passing fault, and it would change what existing callers get; the remote search code, for one, writes the bookmark's bytes to a stream and calls Discard itself. A switch that tells dispose to skip the remote call is another option, but it would leave a bookmark that still reports itself valid although the caller has given up on it. Clearing the handle reuses the one state the class already has for "no live remote bookmark", so IsValid needs no second condition and the disposal path needs no new branch.

The cost is that abandoning a bookmark the server still holds leaves it unreleased there, at least until the server cleans up on its own, which I cannot assume. For that reason the method is a deliberate call and never a fallback that the class takes by itself. It logs a warning when it drops a live handle, and its summary says plainly that the remote bookmark is not released. After the call, Bytes yields the null handle, because it writes whatever the field holds, so an abandoned bookmark is no longer usable for further requests. The class comment has to mention the new path too, since it otherwise reads as if Discard were the only way to clear the handle.

A test should build a bookmark from a stream with a non-zero handle, abandon it, and check that IsValid is false and that neither Discard nor Dispose then reaches the RPC helper. A second case should let the remote discard return a non-zero value, confirm that the bookmark is still valid, and then abandon and dispose it with no second remote call. Abandoning twice should be harmless.

@@ -2,7 +2,9 @@
  * Wraps a remote bookmark handle read from an RPC byte stream and lets the caller release it on
  * the server. A handle equal to NullHandle marks a bookmark that is invalid or already discarded.
  * Discard sends the handle, after the session header, to the remote discard procedure and clears
- * it only when the call returns 0; disposing a still-valid bookmark discards it.
+ * it only when the call returns 0; disposing a still-valid bookmark discards it. Abandon clears
+ * the handle without any remote call, for a bookmark that the server has lost or when the server
+ * can no longer be reached, so that disposing it afterwards sends nothing.
  */
 using System;
 using NLog;
@@ -108,6 +110,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives up the bookmark without calling the server, for a caller that knows the remote
+		/// bookmark is gone or out of reach. A bookmark still live on the server is not released
+		/// there. Abandoning an invalid bookmark does nothing.
+		/// </summary>
+		internal void Abandon()
+		{
+			if (_log.IsDebugEnabled)
+			{
+				_log.Debug("Entry method : Bookmark.Abandon");
+			}
+
+			// With the handle cleared, a later Discard or Dispose sends nothing.
+			if (IsValid)
+			{
+				if (_log.IsWarnEnabled)
+				{
+					_log.Warn("Warning: abandoning bookmark without discarding it on the server!");
+				}
+				_reparteeBookmarkHandle = NullHandle;
+			}
+
+			if (_log.IsDebugEnabled)
+			{
+				_log.Debug("Exit method : Bookmark.Abandon");
+			}
+		}
+
 		public byte[] Bytes
 		{
 			get
